Asking for a grid to be loaded immediately does not always work that way. If background streaming has already picked that grid and is pausing before building it, the request sits through the rest of the pause. Land that becomes urgent during the pause also has to wait behind the grid already picked. An immediate request should start building straight away unless the grid is really under construction, and priority changes made during a pause should decide which grid comes next. If an immediate request is cancelled, a grid that was waiting in the queue must still be streamed later.

The streaming loop takes the front entry out of the queue, drops it from the pending set, and hands it to LoadGridInternalAsync with delayBeforeLoad set. That method then spends YieldFramesBetweenGrids frames yielding before it touches the prefab. So the choice of grid is made at the start of the pause, while the work only begins at its end. For those 60 frames the address belongs to a build that is not building anything.

The comment above the delay admits the consequence: the address is already marked as loading, so a LoadNowAsync call for it waits through the delay too. That defeats the purpose of the method, whose own comment says immediate builds skip the 60-frame delay. They do skip it for every grid except the one streaming has just picked, and that is often the grid a player is closest to needing.

Take a queue of A, B and C, and a LoadNowAsync call for A ten frames into the pause. Today A has already left the queue and is marked as loading, so the caller sits through roughly fifty more frames and then through a build that places in chunks. With the pause moved ahead of the pick, A is still queued and not loading at that moment, so the call goes directly to an unchunked build.

The same ordering hurts priority. Suppose C is moved to the front ten frames into that pause, which is what a land purchase probably does to its neighbours. Today A is already fixed as the next grid, and C gets its turn only after A is built and another full pause has passed. If the pick happens after the pause, C is the entry found at the front and A follows it. No separate mechanism for interrupting a pause is needed.

I did consider keeping the pick where it is and letting an urgent call cut the pause short through a flag. That would leave the grid being built by the streaming call with chunked placement, so the immediate caller would still get the slow path, and purchases would need their own handling. Moving the pause into the loop removes the cause. It also makes delayBeforeLoad pointless, since only the streaming loop ever passes true, so the parameter goes away and the loading mark covers construction alone.

Moving the pause opens one hole that has to be closed with it. LoadNowAsync currently calls RemovePending before it builds, so if its token is cancelled partway, the address is in neither the queue nor the set, and streaming never comes back for it. That weakness already exists for any queued grid. After the move it would also reach the grid at the head of the line, which today survives because the streaming call owns it.

So the address stays queued while an immediate build runs, and it is removed afterwards only if the caller's token was not cancelled. I key this on the token rather than on whether a grid came back. If a build throws for some other reason, or returns null because the prefab is missing, the address is dropped just as it is now. Leaving it queued in those cases would make the streaming loop repeat a failing build, and an exception there would end streaming for every remaining grid.

Keeping the address queued means the loop can meet an entry that someone else is constructing. Picking is therefore a small scan from the front: entries marked as loading are passed over and left in place, entries whose grid already exists are discarded, and the first one that still needs work is taken. With A being built immediately and B behind it, streaming takes B instead of standing behind A. Since the mark is checked before anything is removed, a grid in the middle of an immediate build cannot be lost from the queue.

If the scan finds nothing to take, the loop goes round again. Either the queue is now empty and the loop ends, or only grids under construction remain and it pauses once more before looking. That second case matters for the last grid on the map: were its immediate build cancelled, the loop is still alive to build it. The cost is that streaming can finish up to a pause later than it does today, and the prefab release that probably follows it moves by the same amount.

Entries that are already built behave slightly differently. Today each one costs a single yielded frame and then the loop moves on; in the new form they are discarded during the scan after the normal pause. A queue holding nothing but built grids therefore takes one pause to drain instead of one frame per entry. I think that is acceptable, because nothing gets built in either case and real grids keep their spacing of one pause before each streamed build.

One limit remains. If a cancellation arrives after CreateParentGrid has finished but before the later placement and rendering steps, the manager probably already knows the grid, and both the old check and the new scan would then treat it as built. That is how a cancelled immediate load of any other queued grid behaves today, and repairing it would mean resuming or tearing down a partial grid. I leave that out; whether it happens in practice depends on when the manager registers the grid, which still has to be checked.

Tests should pin down the timing and the ownership. During the first pause, an immediate request for the front address should start creating the grid in that same call, and the loop should then take the second entry. Moving another entry forward mid-pause should make it the next one built. Cancelling an immediate request before its grid exists should leave the address to be streamed later, while an uncancelled failure should not. The mission rule and the land pact that await LoadNowAsync keep the same signature and result.

@@ -119,7 +119,8 @@
         }
 
         /// <summary>
-        /// 指定グリッドを即座に生成する。キューに残っていれば取り除く。
+        /// 指定グリッドを即座に生成する。キューに残っていれば生成後に取り除く。
+        /// キャンセルされた場合はキューに残し、RunAsync に任せる。
         /// </summary>
         public async UniTask<ParentGrid> LoadNowAsync(Vector2Int address, CancellationToken ct)
         {
@@ -140,10 +141,20 @@
             // Returns null when the initializer has no data for the address.
             if (!_gridInitializer.TryGetGridData(address, out var data)) return null;
 
-            // Removing the address from the queue stops RunAsync from picking it up later.
-            RemovePending(address);
-            // Immediate builds skip both the 60-frame delay and the chunked yields.
-            return await LoadGridInternalAsync(address, data, ct, yieldBetweenPlacements: false, delayBeforeLoad: false);
+            try
+            {
+                // Immediate builds skip both the 60-frame delay and the chunked yields.
+                return await LoadGridInternalAsync(address, data, ct, yieldBetweenPlacements: false);
+            }
+            finally
+            {
+                // The address stays queued during the build, and RunAsync passes over it while it
+                // is loading. After a cancellation it is kept so that RunAsync still builds it.
+                if (!ct.IsCancellationRequested)
+                {
+                    RemovePending(address);
+                }
+            }
         }
 
         public async UniTask RunAsync(CancellationToken ct)
@@ -159,19 +170,18 @@
                 {
                     ct.ThrowIfCancellationRequested();
 
-                    var (address, data) = _queue.First.Value;
-                    _queue.RemoveFirst();
-                    _pendingSet.Remove(address);
-
-                    // Already built, for example by LoadNowAsync. The loop waits one frame and
-                    // moves on.
-                    if (_gridManager.GetParentGrid(address) != null)
+                    // The pause comes before the next grid is chosen, so urgent requests made
+                    // meanwhile count and LoadNowAsync can build any queued grid without waiting.
+                    for (int i = 0; i < YieldFramesBetweenGrids; i++)
                     {
                         await UniTask.Yield(PlayerLoopTiming.Update, ct);
-                        continue;
                     }
 
-                    await LoadGridInternalAsync(address, data, ct, yieldBetweenPlacements: true, delayBeforeLoad: true);
+                    // Either the queue is empty now, which ends the loop, or only grids under
+                    // construction are left, which are looked at again after another pause.
+                    if (!TryTakeNext(out var address, out var data)) continue;
+
+                    await LoadGridInternalAsync(address, data, ct, yieldBetweenPlacements: true);
                 }
             }
             finally
@@ -200,8 +210,7 @@
             Vector2Int address,
             InitialPointData data,
             CancellationToken ct,
-            bool yieldBetweenPlacements,
-            bool delayBeforeLoad
+            bool yieldBetweenPlacements
         )
         {
             ct.ThrowIfCancellationRequested();
@@ -223,15 +232,8 @@
 
             try
             {
-                // The delay runs after the address is marked as loading, so a LoadNowAsync call
-                // for it waits through the delay too.
-                if (delayBeforeLoad)
-                {
-                    for (int i = 0; i < YieldFramesBetweenGrids; i++)
-                    {
-                        await UniTask.Yield(PlayerLoopTiming.Update, ct);
-                    }
-                }
+                // No delay belongs here: the address is already marked as loading, and LoadNowAsync
+                // calls for it wait until the mark is cleared. RunAsync pauses before choosing.
                 
                 var prefab = _gridInitializer.ChildGridCubePrefab;
                 // Without the prefab nothing is built and the caller receives null.
@@ -316,6 +318,35 @@
         }
 
         /// <summary>
+        /// Takes the first queued grid that still needs building. Grids that are already built are
+        /// dropped on the way, and grids under construction stay queued. Returns false when there
+        /// is nothing to take.
+        /// </summary>
+        private bool TryTakeNext(out Vector2Int address, out InitialPointData data)
+        {
+            var node = _queue.First;
+            while (node != null)
+            {
+                // Read before the node is removed, because removal clears its links.
+                var next = node.Next;
+                (address, data) = node.Value;
+
+                if (!_loadingSet.Contains(address))
+                {
+                    _queue.Remove(node);
+                    _pendingSet.Remove(address);
+                    if (_gridManager.GetParentGrid(address) == null) return true;
+                }
+
+                node = next;
+            }
+
+            address = default;
+            data = default;
+            return false;
+        }
+
+        /// <summary>
         /// Removes the address from both the set and the queue. It does nothing if the address is
         /// not pending.
         /// </summary>
